SVec2d has no way to negate a vector without changing it in place. Its only scalar multiply takes the vector first, so `2.0 * v` and `-v` do not compile. Callers have to copy the value and call Negate, or reorder their formulas. Geometry code should be able to write both forms directly, and each should produce a new vector and leave its operand unchanged.

The struct defines vector-first scalar multiplication, `operator *(SVec2d vector, double scalar)`, along with binary `+` and `-`. Negation exists only as the void method `Negate`, which flips `vec0` and `vec1` in place. So `2.0 * v` is a compile error: no user-defined operator accepts a double on the left, and the compiler does not try the other order. The same goes for `-v`, because no unary operator is declared. Anyone who wants the opposite direction as a value has to copy the struct into a local, call `Negate`, and then use the local. Calling `Negate` on a vector obtained through a property getter, such as a box's `Min`, would probably only mutate a temporary copy and silently do nothing useful. That is easy to get wrong with a mutable struct.

I want two operators that match the existing ones in style. The first is `operator *(double scalar, SVec2d vector)`, which returns the same result as the vector-first form, so multiplication reads naturally both ways. The second is a unary `operator -(SVec2d vector)` that returns `new SVec2d(-vector.vec0, -vector.vec1)`. I considered having the unary operator copy the argument and call `Negate` on it. Constructing the result directly is clearer and matches how `+`, `-`, `*` and `/` are already written. `Negate` stays exactly as it is, because existing code may rely on its in-place behaviour.

Here are some example values. `2.0 * new SVec2d(1, 2)` does not compile today and will give (2, 4), the same as `new SVec2d(1, 2) * 2.0`. `-new SVec2d(3, -4)` does not compile today and will give (-3, 4) with the operand untouched. `2 * v` with an integer literal also works, because int converts implicitly to double. `v * 2` still resolves to the vector-first operator, since an SVec2d cannot convert to double, so the two overloads never make a call ambiguous.

For edge cases, negating (0, 0) yields negative zeros. That is harmless because `Equals` compares by Euclidean distance, and `LengthSquare` is unaffected by sign. NaN and infinity components pass through negation and multiplication exactly as they would with the existing operators. Adding a unary overload does not clash with binary `-`, since the two differ in arity. Nothing elsewhere in the program has to change. Current callers only use vector-first multiplication, which keeps its signature and result.

Tests should check three things. `s * v` must equal `v * s` for a couple of scalars, including a negative one. `-v` must return the component-wise negation. After `var w = -v;`, `v` must still hold its original components. A final check should confirm that `-(-v)` compares equal to `v`.

@@ -214,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// Multiplies a scalar value by a SVec2d and returns the result.
+		/// </summary>
+		/// <param name="scalar">Scalar value.</param>
+		/// <param name="vector">SVec2d</param>
+		/// <returns>SVec2d</returns>
+		public static SVec2d operator *(double scalar, SVec2d vector)
+		{
+			return new SVec2d(vector.vec0 * scalar, vector.vec1 * scalar);
+		}
+
+		/// <summary>
 		/// Divides a SVec2d by a scalar value and returns the result.
 		/// </summary>
 		/// <param name="vector">SVec2d</param>
@@ -233,6 +244,16 @@
 		public static SVec2d operator -(SVec2d vector1, SVec2d vector2)
 		{
 			return new SVec2d(vector1.vec0 - vector2.vec0, vector1.vec1 - vector2.vec1);
+		}
+
+		/// <summary>
+		/// Returns a negated copy of the SVec2d. The operand is left unchanged.
+		/// </summary>
+		/// <param name="vector">SVec2d</param>
+		/// <returns>SVec2d</returns>
+		public static SVec2d operator -(SVec2d vector)
+		{
+			return new SVec2d(-vector.vec0, -vector.vec1);
 		}
 
 
